Names read from the fabrication configuration are handled inconsistently when they can't be read or are empty. One status description that throws stops the whole cache from loading, a throwing connector name escapes from TryGetFabricationConnectorName, and an empty connector name is reported as found. Custom data already survives unreadable names but still maps an empty one. All three should treat such a name as missing. Good statuses still load, the connector lookup returns false with a null name and may succeed later, and ids of custom data with empty names appear among the missing ids.

The class reads three kinds of names from the fabrication configuration: custom data names, status descriptions and connector names. Each read can go wrong in the same two ways, by throwing or by giving back an empty string. The present code answers those two cases differently in each place, and only custom data deals with an exception at all. That unevenness is the bug.

The status load is the worst of the three. LoadStatusMaps calls GetPartStatusDescription for every status with nothing around it, and then skips the status if the description is empty. So an empty description is harmless while a throwing one leaves the loop at once. The header says the constructor loads everything eagerly, status maps included, so the exception comes out of the constructor and the caller gets no cache, not even for connectors or custom data that have nothing to do with that status.

Take statuses 1, 2 and 3, where 1 is described as "Cut", 2 throws and 3 is described as "Shipped". Today the loop stores "Cut" for 1, hits the exception on 2 and never reaches 3, and construction fails. With the new lines, 2 is passed over just as an empty description is, and both maps hold "Cut" with 1 and "Shipped" with 3.

The connector lookup breaks its own contract. TryGetFabricationConnectorName starts with returnValue true and only sets it to false when there is no configuration. If GetFabricationConnectorName throws for an id, the exception passes through a method whose name promises a yes or no. If it gives an empty string, the method stores that string in the memo and returns true, so a caller is told that a name was found when there is nothing to show.

For connector 7 with an empty name, the present call returns true with an empty string, and each later call gets the same from the memo. Under the new lines it returns false with null. For connector 42 whose lookup throws, the present call throws, and the new one also returns false with null. Null is what the out value already is today when there is no configuration, because the failed TryGetValue leaves it at its default, so callers see a single shape for every miss.

Custom data is nearly right already. The loader catches any exception from GetPartCustomDataName and puts the id in customDataIdsNotFound. A null name ends there too, since using null as a dictionary key throws inside the same try. An empty string is a valid key, though, so an id 5 with an empty name is mapped under the empty string and is missing from the list of unread ids. I want 5 in that list and out of the map, because nobody can look it up by a meaningful name.

Since the rule is the same three times, I put it in one small private helper, TryReadName, which takes the read as a Func<string> and returns true only for a name that is neither null nor empty. The alternative is to copy the try and catch from the custom data loader into the other two places. That would work, but it repeats the emptiness test as well, and these three places already differ from one another. The helper needs the System namespace for Func, so the file gains that import.

The helper swallows every exception, as the custom data loader does now. I considered catching only the Revit exception types, but that would narrow what custom data survives today, and I can't say from this code which types each lookup throws. Keeping the existing breadth is the safer choice. The cost is that a programming error inside a lookup would be hidden, but each lambda holds a single call to the configuration, so there is little room for one. The call to GetAllPartStatuses stays outside the helper: if the list itself can't be obtained, that is a different failure from one bad name.

I also have to decide whether a failed connector read is remembered. I leave it out of the memo, so the next call asks the configuration again. A connector that can't be named now may become readable once the configuration has it, and a stored failure would hide that for the life of the cache. The price is another attempt, possibly another exception, for each repeated request of a bad id. Names that are read are stored as before, and a hit still returns true without going back to the configuration.

Some behaviour stays put on purpose. When two custom data ids share a name, the later one still wins, and the same holds for two statuses described as "Cut", where the id map keeps both. I also keep the plain empty test and don't extend it to names made only of spaces, because the status load accepts those today and dropping them would be a separate decision.

Callers can notice three things. False from the connector lookup no longer means only that there is no configuration, the list of missing custom data ids can grow by those with empty names, and looking up an empty custom data name no longer finds an id. Code that reports the missing ids probably benefits, but whoever words a message around that list should check that it doesn't claim an exception happened. The summaries on the memo, on the id list and on the connector method, along with the header, describe the old rules, so they have to change with the code.

Tests are probably awkward because the configuration comes from Revit, so the checks likely need a running host or a wrapper around it. What they should pin down is that a throwing status in the middle of the list leaves its neighbours in both maps, that a throwing and an empty connector name each give false and null, and that a connector which fails once and then reads properly gives true on the second call. For custom data, an empty name should land in the missing ids and not be found by lookup, while ordinary names keep their ids.

@@ -1,13 +1,15 @@
 /*
  * Wraps the document's fabrication configuration and lookups derived from it. The constructor
  * loads everything eagerly: the configuration, its info, the part custom data ids, a name-to-id
- * map with the ids whose names could not be read, and status maps in both directions. Connector
- * names are looked up only when requested and are then memoized, and the fabrication part
- * collector is built on first use and reused. If the configuration is missing or invalid, the
- * derived values are null or empty and the Try methods report false.
+ * map with the ids whose names could not be read or are empty, and status maps in both
+ * directions. Connector names are looked up only when requested and, once read, are memoized,
+ * and the fabrication part collector is built on first use and reused. A name whose lookup
+ * throws or comes back empty counts as missing and does not stop the load. If the configuration
+ * is missing or invalid, the derived values are null or empty and the Try methods report false.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Export.Revit.Providers;
+using System;
 using System.Collections.Generic;
 
 namespace Calrerel.ModelSync.Export.Revit.Caches
@@ -15,7 +17,8 @@
     public class FabricationCache
     {
         /// <summary>
-        /// Memo of connector names that TryGetFabricationConnectorName fills on each miss.
+        /// Memo of connector names that TryGetFabricationConnectorName fills on each miss for
+        /// which a name could be read. It never holds an empty name.
         /// </summary>
         private readonly Dictionary<int, string> bodyConnectorIdToFabricationConnectorNameMap;
         private readonly FabricationConfiguration fabricationConfiguration;
@@ -23,7 +26,7 @@
         private readonly IList<int> allPartCustomData;
         private readonly Dictionary<string, int> partCustomDataNameToPartCustomDataIdMap;
         /// <summary>
-        /// Custom data ids for which reading the name threw an exception.
+        /// Custom data ids for which reading the name threw an exception or gave no name.
         /// </summary>
         private readonly List<int> customDataIdsNotFound;
         private readonly Document document;
@@ -96,18 +99,20 @@
         }
 
         /// <summary>
-        /// A cache hit returns true; on a miss the name is asked of the configuration and stored.
-        /// The result is false only when there is no configuration. Unlike
-        /// TryGetFabricationConfiguration, this does not require valid configuration info.
+        /// A cache hit returns true; on a miss the name is asked of the configuration and, if one
+        /// could be read, stored. The result is false and the name null when there is no
+        /// configuration, or when the lookup throws or gives an empty name. Such a failure is not
+        /// stored, so the next call asks again. Unlike TryGetFabricationConfiguration, this does
+        /// not require valid configuration info.
         /// </summary>
         public bool TryGetFabricationConnectorName(int bodyConnectorId, out string fabricationConnectorName)
         {
             var returnValue = true;
             if (!bodyConnectorIdToFabricationConnectorNameMap.TryGetValue(bodyConnectorId, out fabricationConnectorName))
             {
-                if (fabricationConfiguration != null)
-                {
-                    fabricationConnectorName = fabricationConfiguration.GetFabricationConnectorName(bodyConnectorId);
+                if (fabricationConfiguration != null
+                    && TryReadName(() => fabricationConfiguration.GetFabricationConnectorName(bodyConnectorId), out fabricationConnectorName))
+                {
                     bodyConnectorIdToFabricationConnectorNameMap[bodyConnectorId] = fabricationConnectorName;
                 }
                 else
@@ -241,17 +246,16 @@
             {
                 foreach (var id in allPartCustomData)
                 {
-                    try
+                    if (TryReadName(() => fabricationConfiguration.GetPartCustomDataName(id), out var name))
                     {
                         // If two ids share a name, the later id in the list overwrites the earlier
                         // one in the map.
-                        var name = fabricationConfiguration.GetPartCustomDataName(id);
                         returnValue[name] = id;
                     }
-                    catch
+                    else
                     {
-                        // Any exception from the name lookup is absorbed; the id is recorded here
-                        // instead of being mapped.
+                        // The name could not be read or is empty; the id is recorded here instead
+                        // of being mapped.
                         customDataIdsNotFound.Add(id);
                     }
                 }
@@ -260,6 +264,34 @@
             return (returnValue, customDataIdsNotFound);
         }
 
+        /// <summary>
+        /// Runs a single name lookup against the configuration. The result is false and the name
+        /// null when the lookup throws or gives a null or empty name.
+        /// </summary>
+        private static bool TryReadName(Func<string> readName, out string name)
+        {
+            var returnValue = false;
+
+            name = null;
+
+            try
+            {
+                var readValue = readName();
+                if (!string.IsNullOrEmpty(readValue))
+                {
+                    name = readValue;
+                    returnValue = true;
+                }
+            }
+            catch
+            {
+                // Any exception from the lookup is absorbed, so that one unreadable name does not
+                // affect the others.
+            }
+
+            return returnValue;
+        }
+
         private void LoadStatusMaps()
         {
             if (fabricationConfiguration == null)
@@ -270,11 +302,10 @@
             var statuses = fabricationConfiguration.GetAllPartStatuses();
             foreach (var status in statuses)
             {
-                var statusName = fabricationConfiguration.GetPartStatusDescription(status);
-                // Statuses with an empty description are skipped. If ids 1 and 2 are both
-                // described as "Cut", the name map ends up with "Cut"→2, while the id map keeps
-                // both 1→"Cut" and 2→"Cut".
-                if (!string.IsNullOrEmpty(statusName))
+                // Statuses with an unreadable or empty description are skipped. If ids 1 and 2
+                // are both described as "Cut", the name map ends up with "Cut"→2, while the id map
+                // keeps both 1→"Cut" and 2→"Cut".
+                if (TryReadName(() => fabricationConfiguration.GetPartStatusDescription(status), out var statusName))
                 {
                     statusNameToIdMap[statusName] = status;
                     statusIdToNameMap[status] = statusName;
